The stage list is bent into an arc, but the arc is hard-wired. Entries always bulge to the right of the centre point. The smoothing time is fixed at zero, so the SmoothDamp call never actually eases. Nothing gives a sense of depth towards the ends of the arc. The movement check compares a full distance with the radius, so entries beyond the radius are moved again every frame. Designers should be able to choose the side, set an easing time, and shrink or fade entries towards the arc's ends from the inspector. The defaults must keep today's look, and a recycled entry must appear in place rather than slide in.

Right now LateUpdate does three things in one block. It scales m_Radius by ScreenScaleReciprocal. It decides whether to move by checking whether the content's distance from m_Center differs from that radius by more than 0.01. If it does, it takes the positive root of r² − dy² and eases the content's x towards m_Center.x plus that root, using Vector3.SmoothDamp with a smoothing time of 0f. That is all the arc does: there is no side choice, no tunable easing and no visual cue beyond the horizontal offset.

The zero smoothing time is the first awkward part. The inline comment praises SmoothDamp as a smoothing function, but with 0f the call effectively lands on the target in the same frame, so refPosition does nothing useful. A designer who wants entries to glide onto the arc has no way to ask for it without changing code. I want a serialized m_SmoothTime whose default of 0 keeps the current snap. Any value above that gives real easing. It is clamped at use to be non-negative, so a negative inspector value cannot reach SmoothDamp.

Once easing is possible, recycling becomes a problem. DoFirstToLast and DoLastToFirst move an entry to the other end of the list and call DrawStageInfo. With easing switched on, that entry's content would start from the x it had at the old end and slide across to its new place. That looks wrong, and refPosition would also carry a velocity left over from the old position. So DrawStageInfo should end by placing the content directly on the arc and clearing refPosition. I use a shared routine with a snap flag instead of duplicating the circle maths, so LateUpdate and DrawStageInfo cannot drift apart. The base class probably repositions the item before DrawStageInfo runs, since both overrides call base first. If it does not, the next LateUpdate corrects things anyway.

The movement check is the second weakness. The content only ever changes in x, yet the test uses the full 3D distance to m_Center. When |dy| is larger than the radius, the clamp gives x = 0. The distance is then at least |dy|, so it always exceeds the radius by more than 0.01, and the block rewrites the same position every frame for every entry beyond the ends of the arc. A z difference between content and m_Center skews the comparison the same way. Comparing the content's x with the target x matches what is actually steered. An entry at dy = 150 with r = 100 then moves to m_Center.x once and stops being touched. The old comment said such an entry "sits level with the center", which describes the x wrongly, so the new wording says it settles at the center's x.

Here is one worked case that both versions handle the same way. Take r = 100, dy = 60, and content 30 to the right of m_Center. Today the distance is about 67.08, which is off by more than 0.01, so the entry moves to x = 80 to the right. Under the new check, |30 − 80| = 50 is over 0.01, the target is the same 80, and with m_SmoothTime at 0 the result is the same. Only the dy = 150 case behaves differently, and only in that it stops redoing work.

For the side, the code's own comment already notes that the positive root always lands right of m_Center. A serialized m_ArcOnLeft that negates the root mirrors the arc, and its default of false keeps the right-hand layout. I considered a signed radius instead, but m_Radius is squared in the equation, so its sign would silently vanish there. It would also be confusing next to the screen-scale multiplication.

For depth I want two optional cues. The content shrinks towards m_EdgeScale and fades towards m_EdgeAlpha as |dy| approaches the radius. A progress value of clamp01(|dy| / radius) drives both. It is 0 when the entry is level with m_Center and 1 at one radius or more. When the radius is 0 or less, the progress is simply 0, which avoids a division by zero. With r = 100, dy = 60 and m_EdgeScale = 0.8, the progress is 0.6, so the content scale is lerp(1, 0.8, 0.6) = 0.88 times its prefab scale. At dy = 150 the full 0.8 applies.

Scaling goes on the content child, not on the entry root. OnSelected already sets transform.localScale to 1.1 or one on the root, and the two must not fight. Because the content is a child, the selected entry ends up at 1.1 times its arc scale, which is the wanted combination. I record the content's prefab scale when binding and multiply by it, so a Go_Content that is not at unit scale keeps its proportions.

Fading needs a CanvasGroup on the content. The prefab may not have one, and adding components to every entry when nobody asked for a fade is wasteful. It could also interfere with a group that other code animates. So binding picks up an existing CanvasGroup and its alpha as the base. A new group is added only the first time a fade below 1 is actually applied. Both cues are skipped entirely when their edge value is 1, which is the default. With that default the content's scale and alpha are never written, and today's prefabs behave exactly as before.

The cost of skipping writes at 1 is a small edge case. If someone lowers m_EdgeAlpha at runtime and then sets it back to 1, the last faded alpha stays until the value changes again. I accept that for an inspector-tuning situation, because it keeps the default path free of writes. The scale cue has the same property.

I clamp the serialized values where they are used, rather than adding OnValidate or OnEnable. InfiniteItem already overrides Awake here and probably defines other Unity messages of its own. Introducing more message methods in this subclass risks hiding or duplicating them. Clamping inline keeps the change self-contained: the smoothing time is at least 0, the edge scale is at least 0.01 so the content never collapses, and the edge alpha is kept between 0 and 1.

Besides the new routine and its small helpers, several comments need updating. The file header describes LateUpdate as only bending the list, and it should mention the side, the easing, the optional cues and the snap on redraw. The m_Radius doc says LateUpdate does the multiplication, but that now lives in a helper. The refPosition doc should say the velocity is cleared on a snap and once an entry has settled. Clearing it on settle prevents stale velocity from kicking the next move. The circle-equation comment moves to the helper that solves it, with its r = 100, dy = 60, x = 80 example kept.

Callers are unaffected. The scroll rect casts items to this type and StageListWin fetches it by GetComponent, and neither depends on the arc internals. DrawStageInfo, DoFirstToLast and DoLastToFirst keep their signatures. With all new inspector fields at their defaults, the position, scale and alpha results match the present code. The one difference is that entries beyond the radius are no longer rewritten each frame.

A play-mode test should pin down four things. With default fields, an entry at r = 100, dy = 60 ends at m_Center.x + 80 and its content scale is untouched. With m_ArcOnLeft set, the same entry ends at m_Center.x − 80. With m_EdgeScale = 0.8, it shows 0.88 times the base scale at dy = 60 and 0.8 at dy = 150. A recycled entry with a non-zero m_SmoothTime appears on its arc position in the same frame DrawStageInfo runs, with no slide.

@@ -6,7 +6,9 @@
  * highlight when the selection changes. When the owning StageBriefSrollRect moves this entry to
  * the other end of the list, DoFirstToLast and DoLastToFirst ask it for the new stage id and
  * redraw. Each LateUpdate moves the content child sideways onto a circle around m_Center, which
- * bends the list into an arc.
+ * bends the list into an arc on the side set by m_ArcOnLeft, easing there over m_SmoothTime, and
+ * can shrink and fade the content towards the ends of the arc. A redrawn entry is snapped onto the
+ * arc at once so a recycled entry does not slide in from where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,54 @@
     [SerializeField]
     private Transform m_Center;//移动参考点
     /// <summary>
-    /// Circle radius before screen scaling. LateUpdate multiplies it by ScreenScaleReciprocal
-    /// before comparing it with world-space distances.
+    /// Circle radius before screen scaling. GetArcRadius multiplies it by ScreenScaleReciprocal
+    /// before it is compared with world-space distances.
     /// </summary>
     [SerializeField]
     private float m_Radius;
+    /// <summary>
+    /// Which side of m_Center the arc bulges towards. False keeps entries to the right of the
+    /// center, true mirrors them to the left.
+    /// </summary>
+    [SerializeField]
+    private bool m_ArcOnLeft = false;
+    /// <summary>
+    /// Time in seconds SmoothDamp takes to bring the content onto the arc. 0 places it there in
+    /// the same frame. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float m_SmoothTime = 0f;
+    /// <summary>
+    /// Scale of the content, relative to its prefab scale, at a vertical distance of one radius
+    /// or more from m_Center. Entries level with m_Center keep their prefab scale. 1 turns the
+    /// effect off and the content's scale is never written.
+    /// </summary>
+    [SerializeField]
+    private float m_EdgeScale = 1f;
+    /// <summary>
+    /// Alpha of the content, relative to its prefab alpha, at a vertical distance of one radius
+    /// or more from m_Center. 1 turns the effect off and no CanvasGroup is added or written.
+    /// </summary>
+    [SerializeField]
+    private float m_EdgeAlpha = 1f;
 
     private Transform content;
+
+    /// <summary>
+    /// Scale of Go_Content as the prefab has it. The edge scale is applied on top of it.
+    /// </summary>
+    private Vector3 contentBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Fades the content along the arc. Taken from Go_Content if it has one, otherwise added the
+    /// first time a fade is applied, so it stays null while m_EdgeAlpha is 1.
+    /// </summary>
+    private CanvasGroup contentGroup;
+
+    /// <summary>
+    /// Alpha of the CanvasGroup Go_Content came with, or 1 if it had none.
+    /// </summary>
+    private float contentBaseAlpha = 1f;
 
     private Image imgStageIcon;
 
@@ -54,7 +97,8 @@
     private StageListBiz stageListBiz;
 
     /// <summary>
-    /// SmoothDamp velocity that LateUpdate carries from frame to frame.
+    /// SmoothDamp velocity that UpdateArc carries from frame to frame. It is cleared when the
+    /// content is snapped onto the arc and once it has settled there.
     /// </summary>
     private Vector3 refPosition = Vector3.zero;
 
@@ -133,6 +177,10 @@
         stageListBiz.SelectStageEvent -= OnSelected;
         stageListBiz.SelectStageEvent += OnSelected;
 
+        // A recycled entry still has the x it had at the other end of the list. It is placed on
+        // the arc straight away so it does not ease across from there.
+        UpdateArc(true);
+
     }
 
     /// <summary>
@@ -186,25 +234,95 @@
     {
         if (isAlreadyBindController)
         {
-            float radius = m_Radius * SingletonMonoBehaviour<CatGame>.Instance.ScreenScaleReciprocal;
-            // Nothing moves while the entry is within 0.01 of the circle, so entries already in
-            // place are left alone.
-            if (Mathf.Abs(Vector3.Distance(content.position, m_Center.position) - radius) > 0.01f)
-            {
-
-                // Solves the circle equation for the horizontal offset: x = sqrt(r² − dy²). For
-                // example, r = 100 and dy = 60 give x = 80. If dy is larger than r, the clamp
-                // yields x = 0 and the entry sits level with the center.
-                float x = Mathf.Sqrt(Mathf.Clamp(radius * radius - (content.position.y - m_Center.position.y) * (content.position.y - m_Center.position.y), 0f, float.MaxValue));
-
-
-                // Only x changes. The positive root always places the entry to the right of
-                // m_Center.
-                Vector3 dest = new Vector3(m_Center.position.x + x, content.position.y, content.position.z);
-                Vector3 now = Vector3.SmoothDamp(content.position, dest, ref refPosition, 0f);//Vector3.SmoothDamp是一个非常好的用来平滑动态改变值的缓和函数。
-                content.position = now;
-            }
-        }
+            UpdateArc(false);
+        }
+    }
+
+    /// <summary>
+    /// Steers the content onto the arc and applies the depth cues. With _snap the content jumps
+    /// straight to its place and the SmoothDamp velocity is cleared. Otherwise it eases there
+    /// over m_SmoothTime, and an entry within 0.01 of its place is left alone.
+    /// </summary>
+    private void UpdateArc(bool _snap)
+    {
+        float radius = GetArcRadius();
+        float dy = content.position.y - m_Center.position.y;
+        float x = GetArcOffset(radius, dy);
+
+        // Only x changes. The positive root places the entry to the right of m_Center, and
+        // m_ArcOnLeft takes the negative root to mirror the arc to the left.
+        float destX = m_Center.position.x + (m_ArcOnLeft ? -x : x);
+
+        if (_snap)
+        {
+            refPosition = Vector3.zero;
+            content.position = new Vector3(destX, content.position.y, content.position.z);
+        }
+        // Only x is steered, so only x is compared. Entries beyond the ends of the arc settle at
+        // the center's x instead of being moved again every frame.
+        else if (Mathf.Abs(content.position.x - destX) > 0.01f)
+        {
+            Vector3 dest = new Vector3(destX, content.position.y, content.position.z);
+            Vector3 now = Vector3.SmoothDamp(content.position, dest, ref refPosition, Mathf.Max(0f, m_SmoothTime));//Vector3.SmoothDamp是一个非常好的用来平滑动态改变值的缓和函数。
+            content.position = now;
+        }
+        else
+        {
+            // Settled, so no leftover velocity carries into the next move.
+            refPosition = Vector3.zero;
+        }
+
+        ApplyDepthCues(GetArcProgress(radius, dy));
+    }
+
+    /// <summary>
+    /// The arc radius in world space: m_Radius scaled by ScreenScaleReciprocal.
+    /// </summary>
+    private float GetArcRadius()
+    {
+        return m_Radius * SingletonMonoBehaviour<CatGame>.Instance.ScreenScaleReciprocal;
+    }
+
+    /// <summary>
+    /// Solves the circle equation for the horizontal offset: x = sqrt(r² − dy²). For example,
+    /// r = 100 and dy = 60 give x = 80. If dy is larger than r, the clamp yields x = 0 and the
+    /// entry settles at the center's x.
+    /// </summary>
+    private float GetArcOffset(float _radius, float _dy)
+    {
+        return Mathf.Sqrt(Mathf.Clamp(_radius * _radius - _dy * _dy, 0f, float.MaxValue));
+    }
+
+    /// <summary>
+    /// 0 for an entry level with m_Center, rising to 1 at a vertical distance of one radius or
+    /// more. For example, r = 100 and dy = 60 give 0.6. A radius of 0 or less gives 0.
+    /// </summary>
+    private float GetArcProgress(float _radius, float _dy)
+    {
+        if (_radius <= 0f)
+            return 0f;
+        return Mathf.Clamp01(Mathf.Abs(_dy) / _radius);
+    }
+
+    /// <summary>
+    /// Shrinks and fades the content as it moves away from m_Center. _progress 0 keeps the
+    /// prefab's scale and alpha, 1 applies m_EdgeScale and m_EdgeAlpha in full. Each cue is
+    /// skipped while its edge value is 1, so a Go_Content that other code scales or fades is left
+    /// alone when the cue is off.
+    /// </summary>
+    private void ApplyDepthCues(float _progress)
+    {
+        float edgeScale = Mathf.Max(0.01f, m_EdgeScale);
+        if (edgeScale != 1f)
+            content.localScale = contentBaseScale * Mathf.Lerp(1f, edgeScale, _progress);
+
+        float edgeAlpha = Mathf.Clamp01(m_EdgeAlpha);
+        if (edgeAlpha >= 1f)
+            return;
+
+        if (contentGroup == null)
+            contentGroup = content.gameObject.AddComponent<CanvasGroup>();
+        contentGroup.alpha = contentBaseAlpha * Mathf.Lerp(1f, edgeAlpha, _progress);
     }
 
     /// <summary>
@@ -222,6 +340,11 @@
         // These paths must match the prefab hierarchy. If a child is missing, Find returns null
         // and the following .gameObject access throws.
         content = transform.Find("Go_Content");
+        // The depth cues work relative to what the prefab sets up, so both are recorded here.
+        contentBaseScale = content.localScale;
+        contentGroup = content.GetComponent<CanvasGroup>();
+        if (contentGroup != null)
+            contentBaseAlpha = contentGroup.alpha;
 
         imgStageIcon = gameObject.GetChildControl<Image>("Go_Content/Go_Background/Img_StageIcon");
 
